In the hall groups form, the description and notes editors have a fixed width of 338 pixels. They leave most of a 974-pixel form empty and never grow when the window is widened, although they hold the longest text. Only the first notes line has a caption, and the left edges of the editors differ by a pixel.

Make the description and notes editors follow the available width, line up all five editors, and caption the notes lines "Note 1", "Note 2" and "Note 3". The code editor should not stretch. Field bindings, tab order and vertical spacing should stay as they are.

The form places every caption and editor on pnlControls by absolute coordinates. The description editor starts at x 96 with a size of 338 by 20, and the three notes editors have the same size. None of these blocks sets Anchor or Dock, so the default top-left anchoring applies and the editors ignore any change in the width of the panel.

The client size is 974 by 601. A description editor that starts at 96 and is 338 wide ends at 434, which is less than half of that width. A user who widens the window to read a long note gains only empty space on the right, and the text still has to be scrolled inside the box.

Two smaller faults come from the same hand-set coordinates. The code editor and the second notes editor start at x 95, while the description, the first and the third notes editors start at 96, so the column has a ragged edge. In addition, lNotes with the text "Note" stands beside the first notes editor only, and nothing names the other two lines.

The lightest remedy would be to set Anchor to left and right on the four wide editors and leave them directly on pnlControls. I decide against it because anchoring works from the distance between the control and the edge of its parent at the moment the layout is established. The panel is inherited and its initial size is not set here, so I would be relying on a width that I have to look up elsewhere. It would also leave the label positions and the uneven left edge to further manual corrections.

A TableLayoutPanel suits this form better, because its content is really two columns and five rows. The first column sizes itself to the widest caption, and the second takes all the remaining width. I dock the table to the top of pnlControls and let its height come from its rows, so it needs no assumption about the size of the panel. It is a standard Windows Forms control, and the namespace is already in use.

The description and notes editors are anchored left and right inside their cells, which makes them fill the second column. The code editor is anchored left only, so it keeps its own width, since a short code in a very wide box would look odd. The explicit 338-pixel sizes then serve no purpose on the four stretching editors, because the column decides their width. Their height falls back to the editor's default, which for DevExpress editors of this kind normally follows the font.

I want the form to look familiar, so I choose margins that reproduce the current vertical positions. The table has a top padding of 36 and the code editor a top margin of 8, which puts it at y 44 as now. With an editor height of 20, its row is 36 high, so the description row starts at 72, and a top margin of 13 puts the editor at 85. Its bottom margin of 45 keeps the gap before the notes, which still start at 158 and continue at 194 and 230.

Captions are anchored to the right of their cells, which matches the present arrangement: lCode starts at 35 and label1 at 13, so that both end at about the same x. A label anchored neither to the top nor to the bottom is centred vertically between its margins, so each caption needs the same top and bottom margins as the editor beside it. That is why label1 also gets 13 and 45. Without them, the word "Descrizione" would drop towards the middle of the tall row.

Here is the description editor in numbers, assuming that pnlControls spans the full 974 pixels, which depends on the base form and still has to be checked. Today it runs from 96 to 434. With the table, the caption column takes 10 of padding, 3 of margin, 61 of text and 18 of margin, and the editor adds a left margin of 3, so it starts at 95. On the right there is a margin of 3 and a padding of 10, so it ends at 961 and is 866 wide. On a panel 400 wide, the present editor is cut off at the edge, while the new one shrinks and ends at 387.

The second example is a larger font. If "Descrizione" measures 90 pixels instead of 61, the label that starts at 13 today ends at 103 and runs over the editor at 96. In the table the first column grows with the caption, and all five editors start at 124. This matters because the captions are auto-sized while the editor positions beside them are fixed.

For the notes I change the text of lNotes to "Note 1" and add two labels reading "Note 2" and "Note 3". They set no ForeColor, just as the lNotes block sets none, whereas the code and description captions are blue. That colour probably marks the required fields, so I do not extend it to the notes.

Keyboard order needs a check, because the editors move one container deeper. The description keeps TabIndex 2 and the notes keep 3, 4 and 5, and the code editor's index is not touched. These indexes are now compared within the table instead of within the panel. Since all five editors move together, their relative order holds. The table itself gets TabIndex 0 in the panel.

The main risk is in the base form. If it walks the direct children of pnlControls to enable, clear or collect editors, it will now find the table instead. Each editor still receives dbController and its field name, so the binding probably goes through that path, but I have to confirm that nothing depends on direct parentage. I also give the table a transparent background, so that a skinned panel does not show a differently coloured block behind the captions. Its layout is suspended during setup and resumed just before the panel's, so the panel docks a table that is already laid out.

A test should create the form, give pnlControls two different widths and perform layout each time. It should check that all five editors share one left edge at both widths, that the right edges of the description and notes editors move with the panel, and that the width of the code editor does not change. It should also check that tabbing visits code, description and then notes one to three, and that each notes caption is in the same row as its editor. A manual check that loads, edits and saves a record would settle the question about the base form.

@@ -2,7 +2,8 @@
  * Edit form for GROUPS_HALLS records. Five text editors are bound through the inherited
  * dbController to CODE, DESCRIPTION and NOTES1 to NOTES3. The lookup lists id, code and
  * description ordered by code, and code and description search by equality. The form's properties
- * place it in the "Table service" ribbon group.
+ * place it in the "Table service" ribbon group. Captions and editors share a two-column table
+ * docked to the top of the panel, so the description and notes editors follow its width.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
         private Label lNotes;
         private Label label1;
         private Label lCode;
+        private Label lNotes2;
+        private Label lNotes3;
+        private TableLayoutPanel tlpFields;
 
         public GroupsHallsForm()
         {
@@ -55,22 +59,47 @@
             this.lCode = new Label();
             this.label1 = new Label();
             this.lNotes = new Label();
+            this.lNotes2 = new Label();
+            this.lNotes3 = new Label();
+            this.tlpFields = new TableLayoutPanel();
             ((ISupportInitialize)this.pnlControls).BeginInit();
             this.pnlControls.SuspendLayout();
+            this.tlpFields.SuspendLayout();
             ((ISupportInitialize)this.dbteCode.Properties).BeginInit();
             ((ISupportInitialize)this.dbteDescription.Properties).BeginInit();
             ((ISupportInitialize)this.dbteNotes3.Properties).BeginInit();
             ((ISupportInitialize)this.dbteNotes2.Properties).BeginInit();
             ((ISupportInitialize)this.dbteNotes1.Properties).BeginInit();
             this.SuspendLayout();
-            this.pnlControls.Controls.Add((Control)this.lNotes);
-            this.pnlControls.Controls.Add((Control)this.label1);
-            this.pnlControls.Controls.Add((Control)this.lCode);
-            this.pnlControls.Controls.Add((Control)this.dbteNotes1);
-            this.pnlControls.Controls.Add((Control)this.dbteNotes2);
-            this.pnlControls.Controls.Add((Control)this.dbteNotes3);
-            this.pnlControls.Controls.Add((Control)this.dbteDescription);
-            this.pnlControls.Controls.Add((Control)this.dbteCode);
+            this.pnlControls.Controls.Add((Control)this.tlpFields);
+            // The first column fits the widest caption, the second takes the remaining width.
+            // A caption and its editor need equal top and bottom margins to stay level.
+            this.tlpFields.AutoSize = true;
+            this.tlpFields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpFields.BackColor = Color.Transparent;
+            this.tlpFields.ColumnCount = 2;
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tlpFields.Controls.Add((Control)this.lCode, 0, 0);
+            this.tlpFields.Controls.Add((Control)this.dbteCode, 1, 0);
+            this.tlpFields.Controls.Add((Control)this.label1, 0, 1);
+            this.tlpFields.Controls.Add((Control)this.dbteDescription, 1, 1);
+            this.tlpFields.Controls.Add((Control)this.lNotes, 0, 2);
+            this.tlpFields.Controls.Add((Control)this.dbteNotes1, 1, 2);
+            this.tlpFields.Controls.Add((Control)this.lNotes2, 0, 3);
+            this.tlpFields.Controls.Add((Control)this.dbteNotes2, 1, 3);
+            this.tlpFields.Controls.Add((Control)this.lNotes3, 0, 4);
+            this.tlpFields.Controls.Add((Control)this.dbteNotes3, 1, 4);
+            this.tlpFields.Dock = DockStyle.Top;
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Padding = new Padding(10, 36, 10, 0);
+            this.tlpFields.RowCount = 5;
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpFields.TabIndex = 0;
             this.dbController.DbTableName = "GROUPS_HALLS";
             this.dbController.SearchStatement = new string[3]
             {
@@ -80,7 +109,8 @@
             };
             this.dbteCode.DbController = this.dbController;
             this.dbteCode.DbFieldName = "CODE";
-            this.dbteCode.Location = new Point(95, 44);
+            this.dbteCode.Anchor = AnchorStyles.Left;
+            this.dbteCode.Margin = new Padding(3, 8, 3, 8);
             this.dbteCode.Name = "dbteCode";
             this.dbteCode.Properties.Buttons.AddRange(new EditorButton[1]
             {
@@ -91,67 +121,84 @@
             this.dbteCode.TabIndex = 1;
             this.dbteDescription.DbController = this.dbController;
             this.dbteDescription.DbFieldName = "DESCRIPTION";
-            this.dbteDescription.Location = new Point(96, 85);
+            this.dbteDescription.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.dbteDescription.Margin = new Padding(3, 13, 3, 45);
             this.dbteDescription.Name = "dbteDescription";
             this.dbteDescription.Properties.Buttons.AddRange(new EditorButton[1]
             {
                 new EditorButton()
             });
             this.dbteDescription.SearchMode = DbSearchMode.Equal;
-            this.dbteDescription.Size = new Size(338, 20);
             this.dbteDescription.TabIndex = 2;
             this.dbteNotes3.DbController = this.dbController;
             this.dbteNotes3.DbFieldName = "NOTES3";
-            this.dbteNotes3.Location = new Point(96, 230);
+            this.dbteNotes3.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.dbteNotes3.Margin = new Padding(3, 8, 3, 8);
             this.dbteNotes3.Name = "dbteNotes3";
             this.dbteNotes3.Properties.Buttons.AddRange(new EditorButton[1]
             {
                 new EditorButton()
             });
-            this.dbteNotes3.Size = new Size(338, 20);
             this.dbteNotes3.TabIndex = 5;
             this.dbteNotes2.DbController = this.dbController;
             this.dbteNotes2.DbFieldName = "NOTES2";
-            this.dbteNotes2.Location = new Point(95, 194);
+            this.dbteNotes2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.dbteNotes2.Margin = new Padding(3, 8, 3, 8);
             this.dbteNotes2.Name = "dbteNotes2";
             this.dbteNotes2.Properties.Buttons.AddRange(new EditorButton[1]
             {
                 new EditorButton()
             });
-            this.dbteNotes2.Size = new Size(338, 20);
             this.dbteNotes2.TabIndex = 4;
             this.dbteNotes1.DbController = this.dbController;
             this.dbteNotes1.DbFieldName = "NOTES1";
-            this.dbteNotes1.Location = new Point(96, 158);
+            this.dbteNotes1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.dbteNotes1.Margin = new Padding(3, 8, 3, 8);
             this.dbteNotes1.Name = "dbteNotes1";
             this.dbteNotes1.Properties.Buttons.AddRange(new EditorButton[1]
             {
                 new EditorButton()
             });
-            this.dbteNotes1.Size = new Size(338, 20);
             this.dbteNotes1.TabIndex = 3;
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(61, 4);
             this.lCode.AutoSize = true;
             this.lCode.ForeColor = Color.Blue;
-            this.lCode.Location = new Point(35, 47);
+            this.lCode.Anchor = AnchorStyles.Right;
+            this.lCode.Margin = new Padding(3, 8, 18, 8);
             this.lCode.Name = "lCode";
             this.lCode.Size = new Size(39, 13);
             this.lCode.TabIndex = 0;
             this.lCode.Text = "Codice";
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.Blue;
-            this.label1.Location = new Point(13, 88);
+            this.label1.Anchor = AnchorStyles.Right;
+            this.label1.Margin = new Padding(3, 13, 18, 45);
             this.label1.Name = "label1";
             this.label1.Size = new Size(61, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Descrizione";
             this.lNotes.AutoSize = true;
-            this.lNotes.Location = new Point(44, 161);
+            this.lNotes.Anchor = AnchorStyles.Right;
+            this.lNotes.Margin = new Padding(3, 8, 18, 8);
             this.lNotes.Name = "lNotes";
-            this.lNotes.Size = new Size(30, 13);
+            this.lNotes.Size = new Size(39, 13);
             this.lNotes.TabIndex = 0;
-            this.lNotes.Text = "Note";
+            this.lNotes.Text = "Note 1";
+            this.lNotes2.AutoSize = true;
+            this.lNotes2.Anchor = AnchorStyles.Right;
+            this.lNotes2.Margin = new Padding(3, 8, 18, 8);
+            this.lNotes2.Name = "lNotes2";
+            this.lNotes2.Size = new Size(39, 13);
+            this.lNotes2.TabIndex = 0;
+            this.lNotes2.Text = "Note 2";
+            this.lNotes3.AutoSize = true;
+            this.lNotes3.Anchor = AnchorStyles.Right;
+            this.lNotes3.Margin = new Padding(3, 8, 18, 8);
+            this.lNotes3.Name = "lNotes3";
+            this.lNotes3.Size = new Size(39, 13);
+            this.lNotes3.TabIndex = 0;
+            this.lNotes3.Text = "Note 3";
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.ClientSize = new Size(974, 601);
             this.MenuText = "Gruppi sale";
@@ -163,6 +210,8 @@
             this.Text = "Gruppi sale";
             this.Controls.SetChildIndex(pnlControls, 0);
             ((ISupportInitialize)this.pnlControls).EndInit();
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.pnlControls.ResumeLayout(false);
             this.pnlControls.PerformLayout();
             ((ISupportInitialize)this.dbteCode.Properties).EndInit();
